Attributes can be written for a specific target, and each attribute node records which one. Looking an attribute up by name in a section collection ignores that: an attribute aimed at something else is returned as readily as one aimed at the declaration itself, and callers must filter by hand after fetching every match. Let the lookups by name, both first match and all matches, optionally take a target and return only attributes written for it, with zero meaning no target was written. The extra flag that can accompany a target must not affect the match. Lookups by name alone must keep returning what they return today.

The collection offers five ways to look an attribute up by name: FindAttribute and Find for the first match, FindAttributes, FindAll and FindAllByName for every match. The last three end in FindAttributes and Find ends in FindAttribute, so there are really two searches. Both lower the name, build a second form by adding or removing the nine-character suffix "attribute", walk the sections and compare LowerText of each named attribute with the two forms. Nothing in either loop looks at the attribute's Target.

That is the gap. AttributeNode exposes Target with a getter and a setter, so the information is on the node, but a caller who asks for a name gets whichever matching node comes first, whatever it is aimed at. With FindAttribute this cannot even be repaired afterwards: if the first match is for the wrong target, the right one further along is never seen. The caller has to switch to FindAttributes, cope with its null result and filter by hand.

Take a collection with two sections, the first holding an attribute named Foo whose Target is Value2 and the second holding Foo with a Target of zero. Today FindAttribute("foo") returns the Value2 node and FindAttributes("foo") returns both in that order. There is no call that says "the Foo written without a target". What I want is for FindAttribute("foo", 0) to return the second node, FindAttribute("foo", AttributeTarget.Value2) the first, and FindAttribute("foo", AttributeTarget.Value3) null.

The lookups by name alone have to stay as they are. Elsewhere in the program a parameter element calls Find("paramarray") and compares the result with null, and a method element calls FindAllByName("conditional") and FindAttribute(name) through a null-conditional access. None of them mentions a target, and I have no grounds for deciding that they should start ignoring prefixed attributes. So the target is something a caller opts into, and the one-argument forms keep accepting every attribute.

I prefer separate overloads to an optional parameter on the existing methods. An optional AttributeTarget would need a default, and the natural one, zero, already has a meaning here: no target written. Using it for "any target" would make the most useful question impossible to ask. A nullable parameter with a null default would work, but it changes the signature that already compiled callers bind to. An overload leaves the old signature in place and keeps zero free for its honest meaning.

The flag needs a decision. The parser's comment beside Value178 says that this keyword is recorded by adding the Flag bit, and that it can sit on top of one of the targets. A plain equality test on Target would therefore miss an attribute written for Value2 that also carries Flag, because its stored value differs from Value2 alone. The flag is extra information about the attribute and does not name a different thing it is aimed at, so the comparison clears that bit first.

I clear it on both sides. If a caller passes the Target of one node to find others aimed at the same thing, that value may itself contain Flag, and the answer should not depend on it. A consequence is that an attribute carrying only Flag counts as having no target, which follows from the same rule. Anyone who cares about the flag can still read Target on the node returned. This rests on Flag being a bit of its own that overlaps none of the other values; the use of |= suggests as much, but the enum's definition still has to be checked.

The test belongs on AttributeNode, next to Target, because the node owns the value and knows how it is composed. The collection then only asks whether the node is for a given target. Since Target has a setter, the comparison reads the field at the time of the call and so respects a target assigned after parsing. A node whose target is never assigned holds zero by default and is found when a caller asks for zero.

The larger question is where the filter goes. Writing the condition into both existing loops and then duplicating each for the target form would leave four copies of the suffix rule. Instead I put the walk in one private iterator that takes the name and a nullable target, null meaning any. The first-match methods return the first item it yields, and the all-match methods gather everything. Because it is an iterator, a first-match lookup still stops at the first hit, as the early return does now.

Several details of the present loops must survive that move. Null sections are skipped. Children that are not AttributeNode, such as brackets and commas, are passed over, as are attributes whose Name is null. Order is section order and then child order. The name is still lowered through CoreModel.Helpers.ToLowerFast before anything is compared, and the suffix check keeps its invariant-culture comparison. An iterator's body only runs when it is enumerated, but each public method enumerates it before returning, so callers see no delay.

The result for no match is null in both families and has to stay that way. FindAttribute gives null, and FindAttributes gives null rather than an empty array, with a comment telling callers to check. An empty array would be pleasanter, but a caller written against null could then go wrong, so the target forms follow the same convention. A small private helper turns the matches into an array or null, which keeps that rule in one place for both overloads.

On the example above, the old search meets the Value2 node first, sees "foo" equal to "foo" and returns it. In the new search with target zero, that node fails the test, since Value2 with Flag cleared is not zero, and the walk goes on to the second section, whose node passes. Asking for all matches with Value2 gives an array of one, and asking with Value3 gives null. With no target supplied, both nodes are accepted and the results are the ones given today.

The suffix rule combines with the filter without special handling. If a section holds FooAttribute with Target set to Value2 | Flag, then FindAttributes("Foo", AttributeTarget.Value2) lowers the name to "foo", builds "fooattribute" as the second form, clears Flag from the node's target and returns that one node. A direct comparison of Target with Value2 would have returned null, which is the mistake most likely to creep in later. The aliases Find, FindAll and FindAllByName also get a target form, so the choice of name does not decide whether filtering is available.

Tests should pin down the two-section example through both families, the flagged attribute being found under its plain target, a flag-only attribute being found under zero, and null for a target nobody wrote. They should also check that the one-argument calls return the same nodes in the same order when the targets are mixed, including the null result when the name is absent. One case with an attribute whose Name is null, next to a matching one, would guard the skip that now serves every lookup. The comments that describe the lookups and the flag need to mention the target too, since that is where a reader will look for the rule.

@@ -7,7 +7,8 @@
  * each other through their Matches lists. Syntax errors are reported through ReportExpected or
  * AttachNotification, and the parse of that node stops there. Parameter and parameter-list keys
  * are built on first request and cached, giving strings that compare signatures by parameter types
- * alone, while attribute lookups match names with or without an "attribute" suffix.
+ * alone, while attribute lookups match names with or without an "attribute" suffix and can be
+ * limited to the attributes written for one target.
  */
 namespace ParseTree
 {
@@ -533,98 +534,116 @@
 
 		public bool Contains(AttributeSection section) => !(Find(section) == null);
 
+		/// <summary>
+		/// The first attribute of the name, whatever target it is written for, or null when there
+		/// is none.
+		/// </summary>
 		public AttributeNode FindAttribute(string name)
+		{
+			foreach (AttributeNode attribute in MatchAttributes(name, null)) return attribute;
+			return null;
+		}
+
+		/// <summary>
+		/// The first attribute of the name that is written for the given target, or null when there
+		/// is none. A target of zero asks for an attribute written without a target.
+		/// </summary>
+		public AttributeNode FindAttribute(string name, AttributeTarget target)
+		{
+			foreach (AttributeNode attribute in MatchAttributes(name, target)) return attribute;
+			return null;
+		}
+
+		/// <summary>The first attribute of the name (FindAttribute).</summary>
+		public AttributeNode Find(string name)
+		{
+			return FindAttribute(name);
+		}
+
+		/// <summary>The first attribute of the name written for the target (FindAttribute).</summary>
+		public AttributeNode Find(string name, AttributeTarget target)
+		{
+			return FindAttribute(name, target);
+		}
+
+		/// <summary>Every attribute of the name (FindAttributes), as the conditional test reads them.</summary>
+		public AttributeNode[] FindAll(string name)
+		{
+			return FindAttributes(name);
+		}
+
+		/// <summary>Every attribute of the name written for the target (FindAttributes).</summary>
+		public AttributeNode[] FindAll(string name, AttributeTarget target)
+		{
+			return FindAttributes(name, target);
+		}
+
+		/// <summary>Every attribute of the name (FindAttributes).</summary>
+		public AttributeNode[] FindAllByName(string name)
+		{
+			return FindAttributes(name);
+		}
+
+		/// <summary>Every attribute of the name written for the target (FindAttributes).</summary>
+		public AttributeNode[] FindAllByName(string name, AttributeTarget target)
+		{
+			return FindAttributes(name, target);
+		}
+
+		/// <summary>
+		/// Uses the same lowering and suffix rule as FindAttribute but collects every match, across
+		/// all sections, in order, whatever target each is written for.
+		/// </summary>
+		public AttributeNode[] FindAttributes(string name)
+		{
+			return ToArrayOrNull(MatchAttributes(name, null));
+		}
+
+		/// <summary>
+		/// Collects every match that is written for the given target; zero asks for the attributes
+		/// written without a target.
+		/// </summary>
+		public AttributeNode[] FindAttributes(string name, AttributeTarget target)
+		{
+			return ToArrayOrNull(MatchAttributes(name, target));
+		}
+
+		private static AttributeNode[] ToArrayOrNull(System.Collections.Generic.IEnumerable<AttributeNode> matches)
+		{
+			System.Collections.Generic.List<AttributeNode> found = new System.Collections.Generic.List<AttributeNode>(matches);
+			// With no match this returns null rather than an empty array, so callers must check
+			// for null.
+			if (found.Count == 0) return null;
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// The search behind every lookup by name: yields the matches in section order, then child
+		/// order. A null target accepts every attribute.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<AttributeNode> MatchAttributes(string name, AttributeTarget? target)
 		{
 			// The name is lowered, then a second form is made by removing or adding the
 			// 9-character suffix "attribute": "obsolete" also matches "obsoleteattribute", and
 			// "obsoleteattribute" also matches "obsolete".
-			name = CoreModel.Helpers.ToLowerFast(name); string alternateName;
-			if (name.EndsWith("attribute", System.StringComparison.InvariantCulture)) alternateName = name.Substring(0, name.Length - 9); else alternateName = name + "attribute";
-			string attributeName; AttributeNode result = default;
-			if (this != null)
-			{
-				AttributeSection section; System.Collections.IEnumerator sections = GetEnumerator();
-				while (true)
-				{
-					if (!sections.MoveNext())
-					{
-						break;
-					}
-					section = (AttributeSection)sections.Current;
-					// Null sections are skipped rather than searched.
-					if (section == null) continue;
-					// Sections also hold bracket and comma tokens, so only AttributeNode children
-					// are compared, and only those with a name (one still to be typed has none).
-					foreach (object child in section)
-					{
-						AttributeNode attribute = child as AttributeNode;
-						if (attribute == null || attribute.Name == null) continue;
-						result = attribute; attributeName = result.Name.LowerText;
-						// The first match in section order, then child order, is returned; with no
-						// match the result is null.
-						if (attributeName == name || attributeName == alternateName) return result;
-					}
-				}
-			}
-			return default;
-		}
-
-		/// <summary>The first attribute of the name (FindAttribute).</summary>
-		public AttributeNode Find(string name)
-		{
-			return FindAttribute(name);
-		}
-
-		/// <summary>Every attribute of the name (FindAttributes), as the conditional test reads them.</summary>
-		public AttributeNode[] FindAll(string name)
-		{
-			return FindAttributes(name);
-		}
-
-		/// <summary>Every attribute of the name (FindAttributes).</summary>
-		public AttributeNode[] FindAllByName(string name)
-		{
-			return FindAttributes(name);
-		}
-
-		/// <summary>
-		/// Uses the same lowering and suffix rule as FindAttribute but collects every match, across
-		/// all sections, in order.
-		/// </summary>
-		public AttributeNode[] FindAttributes(string name)
-		{
 			name = CoreModel.Helpers.ToLowerFast(name);
 			string alternateName;
 			if (name.EndsWith("attribute", System.StringComparison.InvariantCulture)) alternateName = name.Substring(0, name.Length - 9); else alternateName = name + "attribute";
-			string attributeName;
-			System.Collections.Generic.List<AttributeNode> found = default;
-			if (this != null)
-			{
-				AttributeSection section; System.Collections.IEnumerator sections = GetEnumerator();
-				while (true)
-				{
-					if (!sections.MoveNext())
-					{
-						break;
-					}
-					section = (AttributeSection)sections.Current;
-					if (section == null) continue;
-					foreach (object child in section)
-					{
-						AttributeNode attribute = child as AttributeNode;
-						if (attribute == null || attribute.Name == null) continue;
-						attributeName = attribute.Name.LowerText;
-						if (attributeName == name || attributeName == alternateName)
-						{
-							if (found == null) found = new System.Collections.Generic.List<AttributeNode>(); found.Add(attribute);
-						}
-					}
-				}
-			}
-			// With no match this returns null rather than an empty array, so callers must check
-			// for null.
-			if (found == null) return null;
-			return found.ToArray();
+			foreach (AttributeSection section in this)
+			{
+				// Null sections are skipped rather than searched.
+				if (section == null) continue;
+				// Sections also hold bracket and comma tokens, so only AttributeNode children
+				// are compared, and only those with a name (one still to be typed has none).
+				foreach (object child in section)
+				{
+					AttributeNode attribute = child as AttributeNode;
+					if (attribute == null || attribute.Name == null) continue;
+					if (target.HasValue && !attribute.IsForTarget(target.Value)) continue;
+					string attributeName = attribute.Name.LowerText;
+					if (attributeName == name || attributeName == alternateName) yield return attribute;
+				}
+			}
 		}
 
 		[System.Runtime.CompilerServices.IndexerName("Item")]
@@ -692,7 +711,8 @@
 				else { ReportExpected(Tokens.TokenKind.Colon, MessageSeverity.Value1); return; }
 			}
 			// This keyword is recorded by adding the Flag bit to target, so it can appear on top
-			// of one of the targets above, and it also needs a colon after it.
+			// of one of the targets above, and it also needs a colon after it. IsForTarget leaves
+			// the bit out when it compares targets.
 			if (Reader.PeekKind() == Tokens.TokenKind.Value178)
 			{
 				target |= AttributeTarget.Flag;
@@ -719,6 +739,13 @@
 		public QualifiedName Name { get => name; }
 		public AttributeArguments Arguments { get => arguments; }
 		public AttributeTarget Target { get => target; set => target = value; }
+
+		/// <summary>
+		/// True when the attribute is written for the given target, zero standing for no target.
+		/// The Flag bit is ignored on both sides, so a flagged attribute still counts for its
+		/// target.
+		/// </summary>
+		public bool IsForTarget(AttributeTarget expected) => (target & ~AttributeTarget.Flag) == (expected & ~AttributeTarget.Flag);
 
 		public override MessageCode NodeType => MessageCode.Attribute;
 	}
